The family-actions visibility theory tells its cases apart by free-text strings such as "prisoner of the colony", compared by hand in the body. A misspelt case compiles and silently becomes a plain sibling case. Each case should be a checked name, so a typo fails the build.

The theory FamilyActionsNeedALivingHumanlikeColonyPawnWithAFamilyRelation takes a string `kind` and a `shown` flag. The body compares `kind` against literals like "held by the other pawn", "rival and friend", "prisoner of the colony", "other faction", "dead" and "animal" to decide how to set up Ann. Every comparison is a plain string equality, and the relation setup ends in an `else` that relates Ann to Bob as a sibling. A case whose text matches no literal therefore falls through to a healthy colonist with a sibling, and nothing points out the mistake.

Take the row InlineData("prisoner of the colny", true) as an example. Today it relates Ann to Bob as a sibling, leaves her on the player faction, and sets IsPrisonerOfColony to false because the comparison fails. The gizmo shows, so the row passes while testing nothing about prisoners. The same slip in a `false` row, such as "rivl and friend", would fail. The mistake then looks like a product bug and not like a typo. With a nested enum the misspelt name is a compile error.

I will declare a small `public enum Kind` in the test class and use it for the InlineData values, the parameter type and every comparison. It has to be public. xUnit needs the test method to be public, and C# rejects a public method whose parameter type is less accessible. I keep the existing if/else shape and the comments, because only the type of the case changes and not the logic. A switch would also work. The chained `if` for the relation and the `||` for the faction read as they did before, so a pattern-matching rewrite would add churn without adding clarity.

Each case keeps its meaning and its expected `shown` value. Held by the other pawn and prisoner of the colony stay true. Dead, animal, other faction, and rival and friend stay false. The only outward difference is that test runners now list the cases by enum name, such as HeldByTheOtherPawn, instead of by the sentence. No other test uses the strings, so nothing else needs changing.

@@ -66,6 +66,11 @@
         return Widgets.Drawn.ToList();
     }
 
+    /// <summary>
+    /// The ways the family-actions theory sets Ann apart from a plain colonist with a sibling.
+    /// </summary>
+    public enum Kind { HeldByTheOtherPawn, PrisonerOfTheColony, Dead, Animal, OtherFaction, RivalAndFriend }
+
     [Fact]
     public void LoadingTheModPatchesGetGizmosForPawnsWithFamily()
     {
@@ -78,27 +83,27 @@
     }
 
     [Theory]
-    [InlineData("held by the other pawn", true)]
-    [InlineData("prisoner of the colony", true)]
-    [InlineData("dead", false)]
-    [InlineData("animal", false)]
-    [InlineData("other faction", false)]
-    [InlineData("rival and friend", false)]
-    public void FamilyActionsNeedALivingHumanlikeColonyPawnWithAFamilyRelation(string kind, bool shown)
+    [InlineData(Kind.HeldByTheOtherPawn, true)]
+    [InlineData(Kind.PrisonerOfTheColony, true)]
+    [InlineData(Kind.Dead, false)]
+    [InlineData(Kind.Animal, false)]
+    [InlineData(Kind.OtherFaction, false)]
+    [InlineData(Kind.RivalAndFriend, false)]
+    public void FamilyActionsNeedALivingHumanlikeColonyPawnWithAFamilyRelation(Kind kind, bool shown)
     {
         var ann = Add("Ann");
         var bob = Add("Bob");
         // Here only Bob holds the relation, pointing at Ann, so this case checks that a relation
         // held by the other pawn still counts.
-        if (kind == "held by the other pawn") Relate(bob, ann, "Parent", "parent");
-        else if (kind == "rival and friend") { Relate(ann, bob, "Rival", "rival"); Relate(bob, ann, "Friend", "friend"); }
+        if (kind == Kind.HeldByTheOtherPawn) Relate(bob, ann, "Parent", "parent");
+        else if (kind == Kind.RivalAndFriend) { Relate(ann, bob, "Rival", "rival"); Relate(bob, ann, "Friend", "friend"); }
         else Relate(ann, bob, "Sibling", "sibling");
         // Both cases move Ann off the player faction; only the prisoner case also marks her a
         // prisoner of the colony, and that case still shows the gizmo.
-        if (kind == "prisoner of the colony" || kind == "other faction") ann.Faction = new Faction { Name = "Outlanders" };
-        ann.IsPrisonerOfColony = kind == "prisoner of the colony";
-        ann.Dead = kind == "dead";
-        ann.RaceProps.Humanlike = kind != "animal";
+        if (kind == Kind.PrisonerOfTheColony || kind == Kind.OtherFaction) ann.Faction = new Faction { Name = "Outlanders" };
+        ann.IsPrisonerOfColony = kind == Kind.PrisonerOfTheColony;
+        ann.Dead = kind == Kind.Dead;
+        ann.RaceProps.Humanlike = kind != Kind.Animal;
 
         Assert.Equal(shown, FamilyActions(ann) != null);
     }
